The period reports in the outstanding report window accept a From date that is later than the To date. The backwards range goes straight to the query, so the user gets a report that is almost certainly empty and looks like a real answer, on screen, in the spreadsheet or on paper.

When the dates are the wrong way round, the user should be told and no query, export or print should run for that report. An area or route picked meanwhile must still be remembered. Reports that depend only on the To date must keep working whatever the From date holds.

Every handler in this window that runs a report turns the two pickers into the strings FromDate and Todate and goes on to the branch for the selected tab. In refresh, export and print that conversion is the first thing in the body, and nothing ahead of it looks at how the two dates relate. A From date after the To date is therefore treated like any other pair.

Take a bill profitability report on tab 8 with From set to 10 May 2024 and To set to 1 May 2024. Under a culture that uses a slash, the present lines produce "05/10/2024" and "05/01/2024" and carry on. No bill can fall on or after the tenth and on or before the first, so the query probably returns no rows. The user sees a blank grid and may well conclude that nothing was sold. In a spreadsheet or a printout the same mistake is worse, because the result leaves the window and somebody else reads it as fact.

The cause is a missing precondition rather than a wrong query, so I want the check in this window, ahead of the data calls. I am adding one method, CheckReportPeriod, which returns true when the selected tab may run and otherwise shows a warning and returns false. All five handlers ask it. For the May example the new lines compare 10 May with 1 May, find the first one later, show the warning and leave the handler. With From on 1 May and To on 10 May the comparison holds, the method returns true without a word, and the handler goes on with the same strings as now.

I considered swapping the dates silently. That would give a full report, but it guesses at intent: a reversed range is just as often a mistyped month or year as two dates in the wrong boxes. It would also leave the pickers saying one thing and the rows another, unless the code rewrote the user's input as well. Limiting the selectable dates on the To picker is another route, but that limit would have to move each time From changes, and it would constrain reports that have no interest in From at all. A plain refusal with an explanation is easier to predict.

That last point decides the scope of the check. The as-on reports, tabs 0 to 4 and 13, query by the To date only, so a late From date does them no harm and blocking them would break something that works. The method returns true at once for any index below 5 or above 12. That also covers -1, when no tab is selected, so the situation behaves as it does today. If From is 10 May and To is 1 May on tab 0, the customer outstanding still runs as on 1 May.

The comparison has to be by day. The pickers probably start out holding the current moment, time included, while a date chosen from the calendar normally carries midnight. Suppose From still holds today at 14:30 and the user picks today again in To: comparing the raw values would call that range reversed, although it is a perfectly good one-day report. Taking the Date part of both makes them equal, and the comparison allows equality. The query strings contain no time either, so the check and the query see the same days.

Empty pickers need a thought, because Convert.ToDateTime turns a missing date into DateTime.MinValue. An empty From stays the earliest possible date and passes, as it does now. Two empty pickers are equal and pass too. An empty To with a filled From is a range that ends in year 1, so it counts as reversed and is refused. The warning says that the To date is empty or earlier than the From date, so the text is true in both cases and shows nobody a puzzling first of January in year 1.

The position of the check matters in two handlers. In the tab-change handler it must come after the ReferenceEquals test. That test drops selection changes that bubble up from controls inside the tabs, and a check placed above it would throw the warning at the user for clicking a row in a grid. Placed below it, the warning appears only when the tab itself changes.

In the filter-list handler the check has to wait until AreaId and RouteId hold the new pick. If it returned earlier, the list would display one area while the fields held another, and correcting the dates and refreshing would then run with the wrong filter. Placed after the assignments, picking an entry with value 7 under Route stores RouteId 7 even when the query is refused, and the next refresh uses it. The existing comment there says that tab 12 has no branch because its query ignores area and route. Since nothing would run, I skip the check for that tab instead of warning about a query that never happens.

When the check refuses, the grid keeps the rows it had. I prefer that to blanking it, since blanking is exactly the misleading picture I want to be rid of, and the warning states that the report has not been run. The summaries on the handlers promise fresh data or an immediate query, so those promises need the exception written in.

For callers nothing moves. Other screens open this window by passing a single access value to its constructor, and neither the constructor nor any public member changes. The new method is private. MessageBox comes from System.Windows, which the code already relies on for RoutedEventArgs, so no further import is required.

A test should pin down the range rule first: From after To on tabs 5 and 12 is refused, the same dates on tabs 4 and 13 are accepted, and equal days with different times are accepted. It should also confirm that a refused export or print never reaches the data call, and that a route picked during a refusal is used by the next refresh. The warning box makes the handlers awkward to drive automatically, so part of this will probably be checked by hand.

@@ -59,7 +59,8 @@
         #region MetroTab Changed
         /// <summary>
         /// Re-runs the query for the newly selected tab, so switching tabs always shows fresh data
-        /// for the current dates and filter.
+        /// for the current dates and filter. The one exception is a period report whose dates are
+        /// the wrong way round: the user is warned and the tab's grid stays as it was.
         /// </summary>
         private void TabControl_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
         {
@@ -68,6 +69,10 @@
             // OriginalSource with sender keeps only changes raised by the tab control itself,
             // which avoids re-querying on every grid row click.
             if (!ReferenceEquals(e.OriginalSource, sender))
+                return;
+
+            // Must stay below the test above, or a click on a grid row would raise the warning.
+            if (!CheckReportPeriod())
                 return;
 
             // Query dates are sent as month-first strings. If a picker has no date, SelectedDate
@@ -164,9 +169,14 @@
         /// <summary>
         /// Re-runs the selected tab's query with the current dates and the ids as last set by a
         /// combo pick or reset by a filter-option change. It does not read cmbFilterList again.
+        /// Nothing is queried when CheckReportPeriod refuses the dates.
         /// </summary>
         private void cmdClsRefresh_Click_1(object sender, RoutedEventArgs e)
         {
+            // The grid keeps its rows here, because an empty grid would look like a real result.
+            if (!CheckReportPeriod())
+                return;
+
             string FromDate = Convert.ToDateTime(DtpSrchFrom.SelectedDate).ToString("MM/dd/yyyy");
             string Todate = Convert.ToDateTime(DtpSrchTo.SelectedDate).ToString("MM/dd/yyyy");
             DataTable mDataSet = new DataTable();
@@ -246,10 +256,16 @@
         /// <summary>
         /// Fetches the same data as the selected tab and sends it to a spreadsheet with a title and
         /// a heading line. Tabs 5 to 13 also rebind their grids here, so exporting them refreshes
-        /// the screen too. Tabs 0 to 4 leave their grids untouched.
+        /// the screen too. Tabs 0 to 4 leave their grids untouched. No spreadsheet is made when
+        /// CheckReportPeriod refuses the dates.
         /// </summary>
         private void cmdClsExport_Click_1(object sender, RoutedEventArgs e)
         {
+            // Stops before the query, so an empty sheet with a backwards From/To heading is never
+            // handed on as a finished report.
+            if (!CheckReportPeriod())
+                return;
+
             string FromDate = Convert.ToDateTime(DtpSrchFrom.SelectedDate).ToString("MM/dd/yyyy");
             string Todate = Convert.ToDateTime(DtpSrchTo.SelectedDate).ToString("MM/dd/yyyy");
             DataTable mDataSet = new DataTable();
@@ -361,6 +377,30 @@
         }
         #endregion
         #region Other funtions
+        /// <summary>
+        /// Checks the two date pickers before a report is run. Returns false, after warning the
+        /// user, when the from-date lies after the to-date, since no entry can fall in such a
+        /// range. Only tabs 5 to 12 are checked, because the queries of tabs 0 to 4 and 13 do not
+        /// take the from-date.
+        /// </summary>
+        private bool CheckReportPeriod()
+        {
+            if (RptTab.SelectedIndex < 5 || RptTab.SelectedIndex > 12)
+                return true;
+
+            // Only the days are compared. A picker can also hold a time of day, and that must not
+            // make a one-day period look reversed. An empty picker becomes DateTime.MinValue, so
+            // an empty to-date is refused when a from-date is set.
+            DateTime PeriodFrom = Convert.ToDateTime(DtpSrchFrom.SelectedDate).Date;
+            DateTime PeriodTo = Convert.ToDateTime(DtpSrchTo.SelectedDate).Date;
+            if (PeriodFrom <= PeriodTo)
+                return true;
+
+            MessageBox.Show("The To date is empty or earlier than the From date. The report has not been run. Please correct the dates and try again.",
+                "Report Period", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
         /// <summary>
         /// Resets the window: it applies WinCntrl defaults to the controls found under MainGrid,
         /// sets both dates to today and clears the filter ids and list. It does not requery, so
@@ -434,7 +474,8 @@
 
         /// <summary>
         /// Turns the picked list entry into AreaId or RouteId and re-runs the selected tab's query
-        /// at once, so the visible grid follows the filter without a refresh click.
+        /// at once, so the visible grid follows the filter without a refresh click. If
+        /// CheckReportPeriod refuses the dates, the ids are still stored but no query runs.
         /// </summary>
         private void cmbFilterList_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
         {
@@ -458,6 +499,11 @@
                 // becomes 7 and AreaId stays 0.
                 RouteId = Convert.ToInt32(cmbFilterList.SelectedValue.ToString());
             }
+            // Checked only after the ids are set, so the pick is already in place when the user
+            // corrects the dates and refreshes. Tab 12 runs no query here, so it needs no warning.
+            if (RptTab.SelectedIndex != 12 && !CheckReportPeriod())
+                return;
+
             // Same mapping as the tab-change handler, but with no branch for tab 12. That query
             // ignores area and route, so a new pick would not change its result.
             if (RptTab.SelectedIndex == 0)
@@ -539,10 +585,15 @@
         /// <summary>
         /// Prints the selected tab's data through WindowsPrint, using a report name and template
         /// chosen by tab. Unlike the query strings, the report dates are passed as DateTime values,
-        /// and a null picker becomes DateTime.MinValue.
+        /// and a null picker becomes DateTime.MinValue. Nothing is printed when CheckReportPeriod
+        /// refuses the dates.
         /// </summary>
         private void cmdClsPrint_Click_1(object sender, RoutedEventArgs e)
         {
+            // Stops before the query, so no blank page goes out for a period that cannot exist.
+            if (!CheckReportPeriod())
+                return;
+
             string FromDate = Convert.ToDateTime(DtpSrchFrom.SelectedDate).ToString("MM/dd/yyyy");
             string Todate = Convert.ToDateTime(DtpSrchTo.SelectedDate).ToString("MM/dd/yyyy");
             DataTable mDataSet = new DataTable();
